Several enums here are read in per-frame combat and sprite code: mount points are probably looked up by key every time something attaches, mirror flags are checked on every sync, and item types and identities key package lookups. Under the Mono runtime Unity ships, a dictionary keyed by one of these enums with the default comparer, and Enum.HasFlag on the flag enums, probably box on every call and leave small garbage behind. We want allocation-free ways to key dictionaries by mount point and item type, and to test identity and mirror flags, without changing any enum value.

This file is almost all declarations. It holds web request states, item type and identity codes, input modes, combat target modes, mount points and projectile sprite modes. The comments say the numbers carry meaning when values are combined or compared. `BDItemIdentity` steps by 0x10000, and `iiMember` at 0x30000 is bitwise `iiPersonal | iiColonel`. `NSMirrType` uses the single flags 1, 2 and 4, with `mtAll` as their union 7, and its comment tells readers a member can be tested with `&`. `NMountType` is a sparse list of attach points, from `mtSelf` at 0 to `mtFocus` at 81.

The problem is in how these values get used on hot paths. Mount points are the obvious key for a dictionary from attach point to transform. A sprite probably resolves its mount each time it spawns or follows its parent, so that lookup runs constantly during combat. With `Dictionary<NMountType, ...>` and no comparer, the dictionary falls back to `EqualityComparer<NMountType>.Default`. On the older Mono runtime in Unity, that default for enum keys is probably the object-based comparer, so each `Equals` and `GetHashCode` boxes the key. Item types used as keys into package contents behave the same way. The flag enums have the matching trap: `Enum.HasFlag` takes its argument as `Enum`, which boxes on that runtime, and a sync loop that asks whether rotation is mirrored would allocate every frame.

I do not want to change any numeric value. These enums are probably serialized into prefabs and configuration. The comments call the hex bands and bit flags meaningful, so renumbering is off the table. The fix has to sit next to the enums as extra types and members that callers can opt into.

For the two key enums, `BDItemType` and `NMountType`, I will add a sealed class implementing `IEqualityComparer` for each, with a single static `Default` instance. `Equals` is plain `==` on the enum. `GetHashCode` returns the underlying int. Both are exact, because every member of these enums is a distinct int and the cast is the identity on the value. The instance is static and readonly, so passing it to a dictionary constructor allocates nothing per lookup. The file imports nothing and already names `UnityEngine.GameObject` in full inside `ICloser` and `INerve`. In the same style I will write `System.Collections.Generic.IEqualityComparer` in full rather than adding a using at the top.

I considered one generic comparer constrained to enums. That needs either an unsafe reinterpretation or `Convert.ToInt32`, which brings the boxing back. The enum constraint is also not available in the C# versions older Unity projects compile with. Two small concrete classes are dull, but they are exactly right and cost nothing. I also considered asking callers to key by `(int)` instead. That would spread casts through every call site and lose type safety on the keys, and the comparer keeps the key type intact.

For the flag enums, `BDItemIdentity` and `NSMirrType`, I will add a static extension class for each with a `Has` method that returns `(self & flag) == flag`. This matches the meaning of `Enum.HasFlag`, including its behaviour for a zero flag. `Enum.HasFlag(0)` returns true, and `(x & 0) == 0` is also true. Switching a caller from `HasFlag` to `Has` therefore changes no result. Two separate classes keep the helpers next to their enums. Both can be named `Has`, because overload resolution picks by the receiver type.

Some concrete values show the mirror case. For `NSMirrType.mtAll.Has(NSMirrType.mtRotaSync)`, 7 & 2 is 2, so the result is true. For `NSMirrType.mtPositionSync.Has(NSMirrType.mtAll)`, 1 & 7 is 1, not 7, so the result is false. `Enum.HasFlag` gives the same answers, only without the box.

The identity case needs care, because the existing comment already warns about the overlap. `BDItemIdentity.iiMember.Has(BDItemIdentity.iiPersonal)` gives 0x30000 & 0x10000 = 0x10000, which equals the flag, so it is true. The same holds for `iiColonel`. That is what the comment predicts for a mask test. `iiPersonal.Has(iiMember)` gives 0x10000 & 0x30000 = 0x10000, which is not 0x30000, so it is false. I will keep the warning and extend it to name the helper. That makes clear the helper is a mask test and not an equality test, and anyone who wants only members should compare with `==`.

`iiALL` at 0x0FFFFFF contains every identity bit. `iiALL.Has(iiColonel)` is therefore true, the same as today's `&` test, and I am not special-casing it. The same reasoning holds for `NSMirrType.mtNone`. Zero has no bits, so `mtNone.Has(x)` is false for every nonzero x, and `x.Has(mtNone)` is true. Both match `HasFlag`.

The `NSMirrType` comment now ends by saying a member can be tested with `&`. I will keep that and add that the extension does the same test without boxing, so the comment stays true and points at the cheaper path. The item identity comment gets the same treatment.

Where each piece goes is simple. The `BDItemType` comparer goes right after that enum closes. The identity helper goes right after `BDItemIdentity`, together with its comment update. The mount comparer goes after `NMountType`, still inside the combat owner region, so it stays grouped with the enum it serves. The mirror helper goes after `NSMirrType`, together with its comment. Nothing inside any enum body changes except comment text, and no name other files use is touched. `BDItemIdentity.iiColonel`, `NSpriteDeadMode`, `ICloser` and `INerve` are exactly as before. The new top-level types live in the global namespace, like the enums next to them, so any file that can see `NMountType` can also see its comparer.

Callers are not changed automatically. Existing dictionaries keep whatever comparer they were built with and still behave correctly, only without the gain. The follow-up is to pass `NMountTypeComparer.Default` where mount tables are built, and to replace `HasFlag` calls on mirror and identity values with `Has`. That is probably in the sprite and mount-resolving code, and still has to be checked. Because the comparers and helpers give the same answers as the defaults, that switch is safe to make one call site at a time.

A test should pin down the comparer contract for each key enum. Equal values must compare equal, distinct values must not, and `GetHashCode` must return the int value, for example 81 for `mtFocus` and 0x10102 for `itCoin`. A dictionary built with the comparer should find every `NMountType` member it was filled with. For the helpers, the test should assert the truth table above against `Enum.HasFlag` for every pair of `NSMirrType` members, and for the identity pairs including `iiMember` and `iiALL`, so the mask semantics cannot drift. An allocation check using the GC allocation counters in the Unity test runner, looping the lookup and the flag test, would confirm that nothing boxes. That part depends on the runtime the tests run under, so it is worth checking on the editor's Mono backend as well.

@@ -70,6 +70,26 @@
     itAbility = 0x20002
 }
 
+/// <summary>
+/// Key comparer for dictionaries keyed by BDItemType. The default enum comparer boxes the key on
+/// every Equals and GetHashCode under Unity's Mono runtime; pass Default to the dictionary
+/// constructor to keep package lookups allocation free.
+/// </summary>
+public sealed class BDItemTypeComparer : System.Collections.Generic.IEqualityComparer<BDItemType>
+{
+    public static readonly BDItemTypeComparer Default = new BDItemTypeComparer();
+
+    public bool Equals(BDItemType x, BDItemType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(BDItemType obj)
+    {
+        return (int)obj;
+    }
+}
+
 public delegate bool CallBackItemUse(BDItem _item);
 
 
@@ -80,11 +100,23 @@
 
     /// <summary>
     /// Identities step by 0x10000; iiMember 0x30000 equals iiPersonal | iiColonel bitwise, so a
-    /// mask test for either of those also matches iiMember.
+    /// mask test for either of those also matches iiMember. BDItemIdentityExt.Has is that mask
+    /// test without the boxing of Enum.HasFlag; compare with == to match one identity exactly.
     /// </summary>
     iiPersonal = 0x10000,		//个人身份、
     iiColonel = 0x20000,			//队长身份、
     iiMember = 0x30000,		//队员身份、
+}
+
+public static class BDItemIdentityExt
+{
+    /// <summary>
+    /// Same result as Enum.HasFlag, without boxing: true when every bit of _flag is set in _self.
+    /// </summary>
+    public static bool Has(this BDItemIdentity _self, BDItemIdentity _flag)
+    {
+        return (_self & _flag) == _flag;
+    }
 }
 
 
@@ -298,6 +330,26 @@
 
     mtFocus = 81,         //用于针对目标挂点
 }
+
+/// <summary>
+/// Key comparer for dictionaries keyed by NMountType. Mount points are resolved on every attach,
+/// and the default enum comparer boxes the key under Unity's Mono runtime; pass Default to the
+/// dictionary constructor to keep mount lookups allocation free.
+/// </summary>
+public sealed class NMountTypeComparer : System.Collections.Generic.IEqualityComparer<NMountType>
+{
+    public static readonly NMountTypeComparer Default = new NMountTypeComparer();
+
+    public bool Equals(NMountType x, NMountType y)
+    {
+        return x == y;
+    }
+
+    public int GetHashCode(NMountType obj)
+    {
+        return (int)obj;
+    }
+}
 #endregion
 
 
@@ -311,10 +363,22 @@
     mtScaleSync = 4,
     /// <summary>
     /// Single flags are 1, 2 and 4, so they combine; mtAll is 7, and a member can be tested with
-    /// &amp;.
+    /// &amp;. NSMirrTypeExt.Has does that test without the boxing of Enum.HasFlag, for use in
+    /// per-frame sync code.
     /// </summary>
     mtAll = mtPositionSync | mtRotaSync | mtScaleSync,
 }
-#endregion
-
-#endregion
+
+public static class NSMirrTypeExt
+{
+    /// <summary>
+    /// Same result as Enum.HasFlag, without boxing: true when every bit of _flag is set in _self.
+    /// </summary>
+    public static bool Has(this NSMirrType _self, NSMirrType _flag)
+    {
+        return (_self & _flag) == _flag;
+    }
+}
+#endregion
+
+#endregion
